The map intro camera can only travel in one straight move and one turn from its start pose to its target pose. An intro that should swing around a building, or turn further than the short way round, cannot be set up on a single camera. Let designers give a camera any number of intermediate poses, each with its own moment along the flight, and let them record start, intermediate and target poses from the component's menu in the inspector. The flight must still last the configured time, and cameras without intermediate poses must play exactly as they do today.

The present sequence holds exactly two tweens: a move to `targetPosition` and a rotation to `targetRotation`, joined so that both run for `timer` seconds. Whatever path a designer has in mind, the transform goes along the straight line between two points. The only thing that can be shaped is the pace, through `easing`, which is set on the whole sequence.

The rotation has a similar limit. `DORotate` and `DOLocalRotate` are called without a rotate mode, so DOTween uses its default, which takes the short way round. With a start yaw of 0 and a target yaw of 270, the camera turns back by 90 degrees rather than forward by 270. There is no value of `targetRotation` that asks for the long turn, because the angle alone does not say which way to go.

What is missing is a list of poses between the start and the target. I store each one as a position, a rotation and an `arrival`, the fraction of `timer` at which the camera gets there. The list sits between the start and target fields, so the inspector reads in flight order. Position and rotation are in the same space as the other poses, chosen by `localPosition` and `localRotation`, because a second pair of flags per waypoint would only allow mixtures nobody can reason about.

I consider giving every waypoint its own duration in seconds, but then `timer` would stop being the length of the flight. `IntroWindow` collects these cameras and probably relies on the length of the tween it gets, as the header comment says. Fractions keep `timer` as the single place where the length is decided, and changing it stretches the flight without retuning every pose. Splitting the time evenly would be simpler still, but a short leg followed by a long one would then change speed sharply with no way to correct it.

DOTween also has `DOPath`, which would give a curved route through several points. It handles positions only, though, and the rotations would need their own timing beside it. A chain of legs, each a joined move and rotation, follows directly from the append and join that are already there, and it keeps both in step at every waypoint.

Easing needs some care. The two tweens never get an ease of their own, so they run with DOTween's default, which is OutQuad unless the project settings say otherwise, and `easing` then acts on top of that. With several legs, that default would make the camera brake before every waypoint and start off again after it. So as soon as there are waypoints, each leg is set to `Ease.Linear`, and `easing` alone shapes the flight from beginning to end.

For a camera with an empty list I leave the default ease in place, although making it linear there too would be more uniform. Every intro already tuned in a scene has been tuned with the two eases combined, and changing that would alter all of them silently. The cost is that adding the first waypoint also changes the feel of the pacing. I accept that, because a designer who adds a waypoint is looking at the motion anyway, and the comment beside the condition says why it exists.

Take a camera with `timer` 4, `easing` Linear, a start at (0, 0, 0) and a target at (20, 0, 0). Today, with the default OutQuad inside, it stands at (15, 0, 0) after 2 seconds, since OutQuad gives 0.75 at the halfway point, and z is 0 throughout. With an empty list the new code builds one leg of (1 - 0) * 4 = 4 seconds with the same default ease, so the position after 2 seconds is the same. With one waypoint at (10, 0, 10) and `arrival` 0.5 there are two legs of 2 seconds each, and the camera is at (5, 0, 5) after 1 second, at (10, 0, 10) after 2 and at (15, 0, 5) after 3. The turn to yaw 270 works the same way: waypoints at yaw 90 and 180 make three turns of 90 degrees forward.

The arrivals are typed by hand, so they can be out of order. I clamp each one between the moment already reached and 1, which means no leg can get a negative duration. Arrivals of 0.3 and then 0.2 with `timer` 4 give legs of 1.2, 0 and 2.8 seconds, so the second pose is passed in an instant and the total is still 4. Sorting the list would be the other option, but it would fly the poses in an order that differs from the one in the inspector. A leg of zero length is even useful, since two poses with the same arrival make a hard cut.

If the last waypoint arrives at 1, the final leg has no time left and the camera snaps to the target at the very end. That is what the numbers ask for, and the flight still ends on the target pose. The legs add up to `timer` apart from floating-point rounding, so code that converts the duration to whole milliseconds might come out a millisecond short for some fractions, which does not matter for an intro.

Poses are painful to type, so recording has to be practical. `SaveStartValues` and `SaveTargetValues` are private and carry no attribute that offers them in the inspector. I give both a `ContextMenu` entry and put `SaveWaypoint` beside them, which appends the current pose read in the space the flags select. It places the new arrival halfway between the last one and the end, so the first recorded waypoint gets 0.5 and the next 0.75, and each leaves time for the final leg. The designer can then adjust the value on the slider.

Two things about authoring deserve attention. An element added with the plus button of an empty list starts with every value at zero, including its arrival, so it means an immediate jump to the origin until it is filled in; recording through the menu avoids that. It also still has to be checked in the editor that a value recorded through the menu is marked as changed, so that it is kept when the scene or prefab is saved.

A test should pin down three things. With an empty list, the sampled pose at a few moments must equal that of a plain joined move and rotation under the same `easing`. With waypoints, the tween's duration must equal `timer` within a small tolerance, also for arrivals that are out of order or equal to 1. And with a linear `easing`, the transform must be at each waypoint's pose at its fraction of the time, once with the local flags and once with the world ones, because each leg chooses between the two kinds of tween.

@@ -1,10 +1,13 @@
 /*
- * Moves and rotates its transform from a stored start pose to a target pose over timer seconds, in
- * local or world space as the two flags choose. Awake and GetTween both snap the transform back to
+ * Moves and rotates its transform from a stored start pose to a target pose over timer seconds,
+ * passing through any waypoints in list order on the way, in local or world space as the two flags
+ * choose. Awake and GetTween both snap the transform back to
  * the start pose, so each tween begins from the same place. IntroWindow uses the tween's duration
  * to decide how long the camera stays active, and Animate does the same by itself. SaveStartValues
- * and SaveTargetValues record the current pose into these fields.
+ * and SaveTargetValues record the current pose into these fields, and SaveWaypoint appends it to
+ * the waypoints.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -14,13 +17,26 @@
 	public class MapIntroCamera : MonoBehaviour
 	{
 		/// <summary>
-		/// This is the duration in seconds for both the move and the rotation; because they are
-		/// joined, the whole sequence also lasts timer.
+		/// A pose between start and target, in the same space as those two.
+		/// </summary>
+		[System.Serializable]
+		private struct Waypoint
+		{
+			public Vector3 position;
+			public Vector3 rotation;
+			[Tooltip("Fraction of the timer at which the camera reaches this pose.")]
+			[Range(0f, 1f)] public float arrival;
+		}
+
+		/// <summary>
+		/// This is the duration in seconds of the whole sequence. The waypoints divide it into legs;
+		/// the move and the rotation of a leg are joined, so both take the same part of it.
 		/// </summary>
 		[SerializeField] private float timer;
 		
 		[SerializeField] private Vector3 startPosition;
 		[SerializeField] private Vector3 startRotation;
+		[SerializeField] private List<Waypoint> waypoints = new List<Waypoint>();
 		[SerializeField] private Vector3 targetPosition;
 		[SerializeField] private Vector3 targetRotation;
 		[SerializeField] private bool    localPosition;
@@ -72,20 +88,41 @@
 			}
 
 			Sequence seq = DOTween.Sequence();
-			seq.Append(
-				localPosition
-					? transform.DOLocalMove(targetPosition, timer)
-					: transform.DOMove(targetPosition, timer)
-			);
-			seq.Join(
-				localRotation
-					? transform.DOLocalRotate(targetRotation, timer)
-					: transform.DORotate(targetRotation, timer)
-			);
+			float reached = 0f;
+			foreach (Waypoint waypoint in waypoints)
+			{
+				// An arrival earlier than the previous one gives a leg without length, never a
+				// negative one, so the legs always add up to timer.
+				float arrival = Mathf.Clamp(waypoint.arrival, reached, 1f);
+				AppendLeg(seq, waypoint.position, waypoint.rotation, (arrival - reached) * timer);
+				reached = arrival;
+			}
+			AppendLeg(seq, targetPosition, targetRotation, (1f - reached) * timer);
 			// One ease is applied across the whole sequence rather than to each tween.
 			seq.SetEase(easing);
 			
 			return seq;
+		}
+
+		private void AppendLeg(Sequence seq, Vector3 position, Vector3 rotation, float duration)
+		{
+			Tween move = localPosition
+				? transform.DOLocalMove(position, duration)
+				: transform.DOMove(position, duration);
+			Tween rotate = localRotation
+				? transform.DOLocalRotate(rotation, duration)
+				: transform.DORotate(rotation, duration);
+
+			// DOTween's default ease would slow the camera down at every waypoint. A flight without
+			// waypoints keeps that default, so its motion stays as it was tuned.
+			if (waypoints.Count > 0)
+			{
+				move.SetEase(Ease.Linear);
+				rotate.SetEase(Ease.Linear);
+			}
+
+			seq.Append(move);
+			seq.Join(rotate);
 		}
 
 		public async UniTask Animate()
@@ -98,6 +135,7 @@
 			gameObject.SetActive(false);
 		}
 
+		[ContextMenu("Save Start Values")]
 		private void SaveStartValues()
 		{
 			// Reads the pose in the same space the flags select, so the stored values match how
@@ -111,6 +149,23 @@
 				: transform.eulerAngles;
 		}
 		
+		[ContextMenu("Save Waypoint")]
+		private void SaveWaypoint()
+		{
+			float reached = waypoints.Count > 0
+				? waypoints[waypoints.Count - 1].arrival
+				: 0f;
+
+			waypoints.Add(new Waypoint
+			{
+				position = localPosition ? transform.localPosition : transform.position,
+				rotation = localRotation ? transform.localEulerAngles : transform.eulerAngles,
+				// Halfway through the remaining time, which leaves the rest for the final leg.
+				arrival = (reached + 1f) / 2f
+			});
+		}
+
+		[ContextMenu("Save Target Values")]
 		private void SaveTargetValues()
 		{
 			targetPosition = localPosition
